The dictionary that the popup field converter returns is only half usable. It presents itself as a full dictionary, yet trying for a value, listing values, counting, copying, clearing, enumerating pairs, or adding, testing and removing pairs all end in NotImplementedException. Converting back fails the same way.

Make all of these work against the caller's dictionary. Escaped and plain spellings of a key must reach the same entry, and keys read out should stay as stored. Adding a pair should replace an existing value, as the keyed Add does. Converting back should return the dictionary that was originally wrapped, and any other value unchanged.

The wrapper declares itself a dictionary, but a good part of that contract is a row of members whose whole body throws NotImplementedException. TryGetValue, Values, the pair-based Add, Contains and Remove, Clear, CopyTo, Count, IsReadOnly and the generic enumerator all do so. ConvertBack on the converter does the same. The type promises more than it delivers, and the compiler gives no warning to anyone who relies on the promise.

This matters because ordinary library code leans on exactly these members. LINQ's Count asks a generic collection for its Count property, ToList copies through CopyTo, and building a new Dictionary from an existing one reads Count and then enumerates the pairs. Any of those, handed this wrapper, fails on the first call. The existing image service converter avoids the trouble because it only calls ContainsKey and the keyed Add, and neither of those changes.

The cause is plain omission rather than a hard design problem. The wrapper already holds the source in m_dictionary, and that object is itself an IDictionary<string, T>, so it has a counterpart for every missing member. The keyed Remove shows the pattern to follow: decode the key, then pass the call to the source. What remains is to decide, member by member, whether there is a key coming in that has to be decoded first.

That gives two groups. TryGetValue and the pair-based Add, Contains and Remove take a key from the caller, so they must decode it. Values, Clear, CopyTo, Count, IsReadOnly and the generic enumerator take none, so they can go straight to the source. Encoding the keys on the way out would be the other option for enumeration and copying, but I prefer to give out stored keys, because a plain spelling is accepted on the way in and callers can feed those keys back.

For the pair members I want one small helper, DecodeItem, that returns a pair with the decoded key and the same value. Contains and Remove then hand that pair to the source. The alternative is to fetch the value by key and compare it here, which would make the wrapper choose an equality rule of its own. Leaving the comparison to the wrapped dictionary means the wrapper answers as the source itself would for the plain key.

The pair-based Add is different. If it called the source's own pair Add, a standard Dictionary would throw an ArgumentException for a key that is already present, while the wrapper's keyed Add replaces the value. Two overloads of Add on one object that disagree on duplicates would be a trap. So the pair form simply calls the keyed form, which does the decoding and the assignment, and DecodeItem is not needed there.

Take a source that is a plain Dictionary<string, object> with one entry, the key Name[0] holding the integer 5. Today, TryGetValue with Name_ESRILEFTBRACKET_0_ESRIRIGHTBRACKET_ throws NotImplementedException, and so does Count. With the new bodies the key decodes to Name[0], TryGetValue returns true with 5 in the out parameter, and Count is 1. Trying the plain Name[0] gives the same answer, and a key that is absent gives false and a null value.

On the same source, Contains with a pair of the escaped key and 5 becomes true, and with 6 it is false. Remove follows the same comparison: the pair with 6 returns false and leaves the entry alone, while the pair with 5 returns true and takes it out. Adding a pair of the escaped key and 7 leaves one entry, Name[0], now holding 7, rather than a second entry under the escaped spelling.

ConvertBack belongs to the same gap. A two-way binding that sends the converted value back should end up with the dictionary it started from, not with an adapter around it. If value is a SafeFieldDictionaryWrapper<object>, I return the dictionary it wraps; otherwise I return value as it came. So converting back a string gives that string, and null gives null, where both throw today. A plain dictionary that was never wrapped also comes back as the same object.

To do that, the converter needs a way to reach the wrapped dictionary, because m_dictionary is private to the nested class and the outer class has no access to it in C#. I could make the field internal, but that would also let other code in the assembly reassign it. A read-only internal property, SourceDictionary, exposes just what is needed. Returning a fresh copy instead would be wrong here, since the binding would then replace the caller's object with a different one.

Clear deserves a thought because the wrapper shares the caller's dictionary. Clearing it empties the caller's data, not merely a view of it. That is consistent with the keyed Remove, which already deletes from the source, and it is what a dictionary adapter should do. I say so in the comment on the member, so that nobody takes it for a cheap way to reset the wrapper alone.

IsReadOnly reports the source's own answer instead of a constant. If the source refuses writes, the wrapper's writes fail too, so claiming to be writable would mislead. Enumeration and CopyTo likewise keep the source's behaviour: changing a standard Dictionary during enumeration still raises its usual exception, and a target array that is too small is rejected by the source's own check. I add no second layer of checks on top.

There are two limits I accept. A null key in a pair is not handled specially; it goes through DecodeKey like any other key, so the pair members treat it as the keyed ones do. And some of the sources used in practice are probably custom observable dictionaries, whose own pair members or enumerators may be incomplete. In that case the wrapper would pass their failure along, which is honest, but it still has to be checked against the dictionary types that popups actually bind to.

Tests should use a plain dictionary with a bracketed key and a key containing a newline, and run each keyed and pair member with both spellings. They should pin the false result for a pair with the wrong value, replacement on a duplicate pair Add, and stored keys coming out of CopyTo and the enumerator. They should also check that Clear through the wrapper empties the source, and that ConvertBack after Convert returns the very same reference.

@@ -35,7 +35,15 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Undo Convert: a wrapper gives back the very dictionary it was built around. Any other
+            // value was never wrapped, so it passes through unchanged, null included.
+            var wrapper = value as SafeFieldDictionaryWrapper<object>;
+            if (wrapper != null)
+            {
+                return wrapper.SourceDictionary;
+            }
+
+            return value;
         }
 
         #endregion
@@ -78,6 +86,15 @@
             private IDictionary<string, T> m_dictionary;
 
             /// <summary>
+            /// The dictionary that was passed to the constructor, for callers that need to get from
+            /// the wrapper back to its source. Keys given to it directly are not decoded.
+            /// </summary>
+            internal IDictionary<string, T> SourceDictionary
+            {
+                get { return m_dictionary; }
+            }
+
+            /// <summary>
             /// Re-raises the source's event with the wrapper as sender and the original arguments.
             /// </summary>
             private void SafeFieldDictionaryWrapper_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -122,6 +139,16 @@
                 return key;
             }
 
+            /// <summary>
+            /// Returns a pair with the decoded key and the same value, ready to be handed to the
+            /// wrapped dictionary; a pair keyed Name_ESRILEFTBRACKET_0_ESRIRIGHTBRACKET_ becomes
+            /// one keyed Name[0].
+            /// </summary>
+            private KeyValuePair<string, T> DecodeItem(KeyValuePair<string, T> item)
+            {
+                return new KeyValuePair<string, T>(DecodeKey(item.Key), item.Value);
+            }
+
             #region IDictionary<string,T> Members
 
             /// <summary>
@@ -162,62 +189,94 @@
                 return m_dictionary.Remove(DecodeKey(key));
             }
 
+            /// <summary>
+            /// Decodes the key as the indexer does, but reports a missing entry by returning false
+            /// instead of failing.
+            /// </summary>
             public bool TryGetValue(string key, out T value)
             {
-                throw new NotImplementedException();
-            }
-
+                return m_dictionary.TryGetValue(DecodeKey(key), out value);
+            }
+
+            /// <summary>
+            /// Returns the wrapped dictionary's own collection of values.
+            /// </summary>
             public ICollection<T> Values
             {
-                get { throw new NotImplementedException(); }
+                get { return m_dictionary.Values; }
             }
 
             #endregion
 
             #region ICollection<KeyValuePair<string,T>> Members
 
+            /// <summary>
+            /// Goes through the keyed Add, so both overloads decode the key and both replace the
+            /// value of a key that is already present.
+            /// </summary>
             public void Add(KeyValuePair<string, T> item)
             {
-                throw new NotImplementedException();
-            }
-
+                Add(item.Key, item.Value);
+            }
+
+            /// <summary>
+            /// Empties the wrapped dictionary itself, and with it the caller's data.
+            /// </summary>
             public void Clear()
             {
-                throw new NotImplementedException();
-            }
-
+                m_dictionary.Clear();
+            }
+
+            /// <summary>
+            /// True when the decoded key is present with an equal value; the wrapped dictionary
+            /// decides what counts as equal.
+            /// </summary>
             public bool Contains(KeyValuePair<string, T> item)
             {
-                throw new NotImplementedException();
-            }
-
+                return m_dictionary.Contains(DecodeItem(item));
+            }
+
+            /// <summary>
+            /// Copies the pairs as stored, with no encoding applied to their keys.
+            /// </summary>
             public void CopyTo(KeyValuePair<string, T>[] array, int arrayIndex)
             {
-                throw new NotImplementedException();
+                m_dictionary.CopyTo(array, arrayIndex);
             }
 
             public int Count
             {
-                get { throw new NotImplementedException(); }
-            }
-
+                get { return m_dictionary.Count; }
+            }
+
+            /// <summary>
+            /// Writes land in the wrapped dictionary, so its answer is the one that holds.
+            /// </summary>
             public bool IsReadOnly
             {
-                get { throw new NotImplementedException(); }
-            }
-
+                get { return m_dictionary.IsReadOnly; }
+            }
+
+            /// <summary>
+            /// Removes the entry only when its value matches as well, by the same comparison as
+            /// Contains; otherwise returns false and leaves the entry in place.
+            /// </summary>
             public bool Remove(KeyValuePair<string, T> item)
             {
-                throw new NotImplementedException();
+                return m_dictionary.Remove(DecodeItem(item));
             }
 
             #endregion
 
             #region IEnumerable<KeyValuePair<string,T>> Members
 
+            /// <summary>
+            /// Yields the wrapped dictionary's pairs with their keys as stored, the same pairs that
+            /// the non-generic enumerator gives.
+            /// </summary>
             public IEnumerator<KeyValuePair<string, T>> GetEnumerator()
             {
-                throw new NotImplementedException();
+                return m_dictionary.GetEnumerator();
             }
 
             #endregion
